When building the export parameter table fails partway, for example because two resource strings turn out equal, CreateDictionary leaves the caller holding a new but incomplete dictionary in place of the one it passed. Make the build all or nothing: on failure the caller's variable must keep what it held before, and the same exception must still come out. A successful call must give the same entries in the same order as today. While there, break up the single long method so each family of parameters can be read separately, and state the group name once for consecutive runs of three or more keys that share it.

CreateDictionary assigns a new dictionary to its ref argument as its very first statement and then adds entries straight into it. A ref argument is the caller's own variable, so from that statement on the caller's old dictionary is gone and whatever has been added so far is already visible to it. Nothing at the end marks the table as finished. The existing summary says as much: a repeated key stops the method partway and leaves the partly filled dictionary behind.

This can realistically happen because the keys are texts read from Resources, not constants in the code. Two members with different names can carry the same text after an edit to the string table, and the compiler has no reason to object. Dictionary.Add throws ArgumentException on the second one, which is right. The wrong part is what the caller is left with: a dictionary that is not null, looks healthy and lacks everything that comes after the clash.

Take a concrete case in the NC_CFG36 to NC_CFG54 run. Suppose the text behind NC_CFG40 is made equal to the text behind NC_CFG36. Today NC_CFG36, NC_CFG37, NC_CFG38 and NC_CFG39 go in, the add for NC_CFG40 throws, and the caller's variable holds a dictionary with those four as its latest entries and no slave node or GPIO keys. If the variable was null before the call, it is not null now, so a later null test passes on a broken table.

With the new code the same clash throws the same ArgumentException from the same Dictionary.Add call, only two methods deeper. The half-built dictionary is a local variable, so it is dropped as the exception leaves. A caller that passed null still has null, and a caller that passed a complete table from an earlier call still has that table. This is the one behaviour a caller can notice, and it shows only on the failure path.

The core of the solution is therefore small: build into a local, run every step on it, and assign the ref argument as the last statement. The alternative of keeping the early assignment and wrapping the body in a try block that restores the old reference would work too, but it needs the old value saved, a rethrow, and a reader who checks that no path escapes it. Assigning last needs none of that, and it still never looks at the value passed in, so a null or stale argument stays harmless.

ExportImportUtility.AddDemeterExportInDic takes the dictionary by ref as well and runs once all the other entries are in. It has to work on the local, before the final assignment, because a failure inside it would otherwise reach the caller in the same half-done way. Passing the local by ref also covers the case where that method swaps in another instance: whatever it leaves in the local is what gets assigned. It probably works only through its argument, but that is worth a quick look, since a member holding the table is no longer updated before the call.

I do not want to switch every add statement to a new variable name just to introduce the local. Splitting the body solves that neatly. If each section method takes a parameter named ExportNodeParam, the existing add statements stay exactly as they are and simply act on the dictionary handed in. That parameter needs no ref, because the sections only add to the dictionary and never replace it.

The cuts follow breaks that are already there. The general master settings end with the loop that adds the indexed I2SEnable keys; the power loss, identity, command and clock keys follow; then the frame and stream format keys, which also take in the I2C speed and AES_SRC entries; then the NC_CFG family; then the slave node block, which already has its own region; and last the MIDI and GPIO keys. CreateDictionary becomes a short list of six calls, which shows the whole shape of the table at a glance.

Order needs care. A dictionary makes no formal promise about enumeration order, but in practice one that has only ever been added to enumerates in insertion order, and export code may well walk this table. So the sections are called in the order in which their statements stand today, and inside each section the keys keep their order. I put a comment on the calls so that nobody sorts them by name later.

The runs where one group name is repeated for key after key are the second thing that makes this method hard to check. NC_CFG00 to NC_CFG04 all go to AES_AUD_CFG, NC_CFG36 to NC_CFG54 all go to NC_CFG_REGISTERS, the eight TDM GPIO direction keys go to ProgrammingRegisters and the three SlotxEn keys to FIXED_SLOTS_REGISTERS. A small private method that takes the group and a params array of names states the group once and leaves only the names to compare. For TDM_GPIO7_Direction the result is the same pair as before, with ProgrammingRegisters as its value.

I leave the stretch from NC_CFG05 onwards as separate statements. Its values cycle through four groups, so no three neighbours share one. An index calculation over two arrays would be shorter but harder to verify against the register groups than a plain pair on each line. The same goes for isolated pairs elsewhere: two keys in a row with one group gain nothing from a grouped call.

The grouped calls shift one detail: all the names in a run are read from Resources before the first of them is added, where today each is read just before its own add. On success that makes no difference. If reading a resource ever throws, fewer entries of that run are in the dictionary at that point, but it is the local one and nobody sees it. A null name still fails inside Dictionary.Add, just as it does today.

Several comments stop being true and have to move with the code. The file header and the method summary describe the early replacement and the partial result, so both are rewritten. The note in the slave node loop refers to keys from the earlier loop, which now lives in another method, and the SlotxEn note says near the top, so both now name the method instead. The signature of CreateDictionary stays the same, and the other classes that call it with a ref variable, such as the bus config import and export code, compile unchanged.

A test should first compare the table before and after: the same count, the same pairs and the same sequence when enumerated, including NC_CFG00, NC_CFG54, TDM_GPIO0_Direction and SlotxEn2, which sit at the ends of the grouped runs. The second thing to pin down is the failure path: hold a known dictionary in a variable, force a clash between two resource texts, expect ArgumentException, and assert that the variable still refers to the very same instance. Repeating that with a null variable covers the case where today's code hides the failure best.

@@ -1,10 +1,10 @@
 /*
  * Builds a lookup table that pairs each exportable master-node parameter name with a
  * register-group or category name, both read from the Resources string table. CreateDictionary is
- * static and works only through the dictionary reference it is given. It throws away whatever the
- * caller passed and fills a fresh instance with fixed entries and loop-generated indexed entries.
- * It then hands the result to ExportImportUtility.AddDemeterExportInDic. Keys must all be
- * distinct, while many keys share the same value.
+ * static and works only through the dictionary reference it is given. It fills a fresh instance
+ * section by section, hands it to ExportImportUtility.AddDemeterExportInDic and replaces the
+ * caller's dictionary only once the new one is complete. Keys must all be distinct across the
+ * sections, while many keys share the same value.
  */
 using A2B.NodeProperties;
 using Analog.BaseLib.Cell;
@@ -24,14 +24,44 @@
         /// the caller held before is replaced rather than extended. Every entry goes in through
         /// Dictionary.Add, which throws ArgumentException on a repeated key. So a new parameter
         /// whose resource text equals an existing key stops the method partway, and the caller's
-        /// variable is left holding the partly filled dictionary created on the next line.
+        /// variable then keeps the value it had before the call.
         /// </summary>
         public static void CreateDictionary(ref Dictionary<string, string> ExportNodeParam)
         {
-            // Assigning before any read means a null or stale incoming reference does no harm,
-            // because the method never looks at the old value.
-            ExportNodeParam = new Dictionary<string, string>();
-
+            // The table is built in a local, so a failure never exposes a partly filled one. A
+            // null or stale incoming reference does no harm, because it is never read.
+            Dictionary<string, string> completeParam = new Dictionary<string, string>();
+
+            // The call order is the order in which the entries are added. Keep it.
+            AddMasterNodeExportParam(completeParam);
+            AddNodeInfoExportParam(completeParam);
+            AddStreamFormatExportParam(completeParam);
+            AddNCConfigExportParam(completeParam);
+            AddSlaveNodeExportParam(completeParam);
+            AddGPIOExportParam(completeParam);
+
+            // This runs once every entry above is in place. Whatever it leaves in the local is
+            // what the caller receives.
+            ExportImportUtility.AddDemeterExportInDic(ref completeParam);
+            ExportNodeParam = completeParam;
+        }
+
+        /// <summary>
+        /// Pairs every given parameter name with the same group name, in the order given.
+        /// </summary>
+        private static void AddGroupExportParam(Dictionary<string, string> ExportNodeParam, string groupName, params string[] paramNames)
+        {
+            foreach (string paramName in paramNames)
+            {
+                ExportNodeParam.Add(paramName, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the general master node settings and the indexed I2SEnable keys.
+        /// </summary>
+        private static void AddMasterNodeExportParam(Dictionary<string, string> ExportNodeParam)
+        {
             // Each entry pairs a parameter name (key) with a group name (value). Because both come
             // from Resources, editing a resource string silently changes the key or value here as
             // well.
@@ -68,7 +98,13 @@
                 // digits, so no two passes produce the same key.
                 ExportNodeParam.Add(Resources.I2SEnableSlot + i + Resources.I2SEnable, Resources.PWR_DWN_CFG1);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the power loss, identity, SPICMD and clock keys.
+        /// </summary>
+        private static void AddNodeInfoExportParam(Dictionary<string, string> ExportNodeParam)
+        {
             ExportNodeParam.Add(Resources.PowerLossReporting, Resources.BYPASS_DET_TM1_0);
             ExportNodeParam.Add(Resources.CopyCategory, Resources.PWR_DWN_CFG2);
             ExportNodeParam.Add(Resources.MasterDNA, Resources.PWR_DWN_DLY2);
@@ -81,6 +117,13 @@
             ExportNodeParam.Add(Resources.NCClockConfig, Resources.ProgrammingRegisters);
             ExportNodeParam.Add(Resources.NCMclkOut, Resources.ProgrammingRegisters);
             ExportNodeParam.Add(Resources.NCMclkIn, Resources.IOCFG2);
+        }
+
+        /// <summary>
+        /// Adds the frame and stream format keys, the I2C speeds and AES_SRC.
+        /// </summary>
+        private static void AddStreamFormatExportParam(Dictionary<string, string> ExportNodeParam)
+        {
             ExportNodeParam.Add(Resources.TWSSTXFrameFormat, Resources.IOCFG2);
             ExportNodeParam.Add(Resources.TWSRXFrameFormat, Resources.RESET_SLAV);
             ExportNodeParam.Add(Resources.TDMStreamFormatTX, Resources.GPIO_DIR_TDM_SPDIF_MADC);
@@ -92,13 +135,17 @@
             ExportNodeParam.Add(Resources.Master_I2CSpeed, Resources.IOCFG2);
             ExportNodeParam.Add(Resources.Slave_I2CSpeed, Resources.ProgrammingRegisters);
             ExportNodeParam.Add(Resources.AES_SRC, Resources.IOCFG2);
-            // NC_CFG00 to NC_CFG54 are written out one by one, giving 55 keys. NC_CFG00 to
-            // NC_CFG04 share AES_AUD_CFG.
-            ExportNodeParam.Add(Resources.NC_CFG00, Resources.AES_AUD_CFG);
-            ExportNodeParam.Add(Resources.NC_CFG01, Resources.AES_AUD_CFG);
-            ExportNodeParam.Add(Resources.NC_CFG02, Resources.AES_AUD_CFG);
-            ExportNodeParam.Add(Resources.NC_CFG03, Resources.AES_AUD_CFG);
-            ExportNodeParam.Add(Resources.NC_CFG04, Resources.AES_AUD_CFG);
+        }
+
+        /// <summary>
+        /// Adds NC_CFG00 to NC_CFG54, giving 55 keys.
+        /// </summary>
+        private static void AddNCConfigExportParam(Dictionary<string, string> ExportNodeParam)
+        {
+            // NC_CFG00 to NC_CFG04 share AES_AUD_CFG.
+            AddGroupExportParam(ExportNodeParam, Resources.AES_AUD_CFG,
+                Resources.NC_CFG00, Resources.NC_CFG01, Resources.NC_CFG02, Resources.NC_CFG03,
+                Resources.NC_CFG04);
             // From NC_CFG05 through NC_CFG32 the values repeat in groups of four:
             // TWS_READBACK_SET3, TDM_CTRL_0_1, TDM_CTRL_0_0, TDM_CTRL_0_2. NC_CFG33 to NC_CFG35
             // break the pattern with TDM_CTRL_0_3, TDM_CTRL_0_0 and TWS_READBACK_SET3.
@@ -134,29 +181,20 @@
             ExportNodeParam.Add(Resources.NC_CFG34, Resources.TDM_CTRL_0_0);
             ExportNodeParam.Add(Resources.NC_CFG35, Resources.TWS_READBACK_SET3);
             // The last nineteen keys, NC_CFG36 through NC_CFG54, all pair with NC_CFG_REGISTERS.
-            ExportNodeParam.Add(Resources.NC_CFG36, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG37, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG38, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG39, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG40, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG41, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG42, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG43, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG44, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG45, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG46, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG47, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG48, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG49, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG50, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG51, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG52, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG53, Resources.NC_CFG_REGISTERS);
-            ExportNodeParam.Add(Resources.NC_CFG54, Resources.NC_CFG_REGISTERS);
-
-            //Added Parameters For Slave Node
-            #region Added Parameters For Slave Node
-
+            AddGroupExportParam(ExportNodeParam, Resources.NC_CFG_REGISTERS,
+                Resources.NC_CFG36, Resources.NC_CFG37, Resources.NC_CFG38, Resources.NC_CFG39,
+                Resources.NC_CFG40, Resources.NC_CFG41, Resources.NC_CFG42, Resources.NC_CFG43,
+                Resources.NC_CFG44, Resources.NC_CFG45, Resources.NC_CFG46, Resources.NC_CFG47,
+                Resources.NC_CFG48, Resources.NC_CFG49, Resources.NC_CFG50, Resources.NC_CFG51,
+                Resources.NC_CFG52, Resources.NC_CFG53, Resources.NC_CFG54);
+        }
+
+        #region Added Parameters For Slave Node
+        /// <summary>
+        /// Adds the indexed CopyTo, DownstreamPowerLoss and SlotIndex keys for the slave node.
+        /// </summary>
+        private static void AddSlaveNodeExportParam(Dictionary<string, string> ExportNodeParam)
+        {
             for (int i = 1; i < 8; i++)
             {
                 // The outer index runs 1 to 7, not 0 to 7, so this block makes seven CopyTo keys
@@ -169,12 +207,19 @@
                     // This adds eight keys per outer pass, 56 in all, each paired with SlotXEn_3.
                     // For i = 2 and k = 5 the key is the I2SEnableSlot text, "2", the SlotIndex
                     // text, then "5". These share the I2SEnableSlot-plus-digit prefix with the
-                    // keys from the earlier loop. They stay distinct only while the I2SEnable text
+                    // AddMasterNodeExportParam keys. They stay distinct only while the I2SEnable text
                     // differs from the SlotIndex text followed by a digit.
                     ExportNodeParam.Add(Resources.I2SEnableSlot + i + Resources.SlotIndex + k, Resources.SlotXEn_3);
                 }
             }
-            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the MidiSwapping, GPIO and SlotxEn keys.
+        /// </summary>
+        private static void AddGPIOExportParam(Dictionary<string, string> ExportNodeParam)
+        {
             #region added for midi on i2c pins
             // MidiSwapping gets its own group name here, and the next few GPIO keys reuse that
             // same group.
@@ -193,23 +238,15 @@
             ExportNodeParam.Add(Resources.I2S_GPIO11_Value, Resources.AMAIntModeTypeIO);
             // Eight TDM GPIO direction keys, listed from 7 down to 0, all pair with
             // ProgrammingRegisters. Their order does not matter to lookups.
-            ExportNodeParam.Add(Resources.TDM_GPIO7_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO6_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO5_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO4_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO3_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO2_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO1_Direction, Resources.ProgrammingRegisters);
-            ExportNodeParam.Add(Resources.TDM_GPIO0_Direction, Resources.ProgrammingRegisters);
+            AddGroupExportParam(ExportNodeParam, Resources.ProgrammingRegisters,
+                Resources.TDM_GPIO7_Direction, Resources.TDM_GPIO6_Direction,
+                Resources.TDM_GPIO5_Direction, Resources.TDM_GPIO4_Direction,
+                Resources.TDM_GPIO3_Direction, Resources.TDM_GPIO2_Direction,
+                Resources.TDM_GPIO1_Direction, Resources.TDM_GPIO0_Direction);
             // Three more keys share FIXED_SLOTS_REGISTERS, the value first paired with
-            // MasterNodeEchoAddress near the top.
-            ExportNodeParam.Add(Resources.SlotxEn0, Resources.FIXED_SLOTS_REGISTERS);
-            ExportNodeParam.Add(Resources.SlotxEn1, Resources.FIXED_SLOTS_REGISTERS);
-            ExportNodeParam.Add(Resources.SlotxEn2, Resources.FIXED_SLOTS_REGISTERS);
-            // This runs last, once every entry above is in place. Because the dictionary is passed
-            // by ref, whatever this call leaves in the variable is what the caller of
-            // CreateDictionary receives.
-            ExportImportUtility.AddDemeterExportInDic(ref ExportNodeParam);
+            // MasterNodeEchoAddress in AddMasterNodeExportParam.
+            AddGroupExportParam(ExportNodeParam, Resources.FIXED_SLOTS_REGISTERS,
+                Resources.SlotxEn0, Resources.SlotxEn1, Resources.SlotxEn2);
         }
         #endregion
     }
